The log tail kept for crash reports is limited only by its number of lines, while a bug report may carry at most 16000 characters of it. Two hundred ordinary long lines, or one huge one, already exceed that, so the report can be rejected just when it is needed. Text written without a line end also piles up without limit for as long as the game runs. The tail should by default stay at or below 15000 characters, line ends included, giving up its oldest text first and always keeping the newest. Output that fits should come out as it does now.

The only limit on the tail today is the loop in EndLine, which dequeues while the number of lines is above _max. Nothing looks at how long those lines are. Snapshot then joins every kept line with AppendLine and adds whatever is in _current, so its result can be any size.

That matters because the bug report contract in the protocol code returns a max_length violation when LogTail is longer than 16000 characters. The client builds its tail with 200 lines. With a two-character line end, 200 lines reach 16000 characters once they average 78 characters each, and anything longer goes over. A stack trace or a few dumped paths can do that easily. What happens to a report after such a violation still has to be checked, but most likely it is not accepted, and the reports most at risk are those from a game that was saying a lot just before it died.

There is a second form of the same gap. The three write methods append to _current and only a newline empties it. A game that prints progress dots with Write and never ends the line makes that builder grow for the whole session, and the line limit never applies because no line is ever finished. So the limit has to cover the unfinished line as well as the queue.

The simplest cure would be to cut the string at the end of Snapshot. I decide against that alone because it leaves the memory growth in place and would usually slice the oldest line in the middle. Lowering the line count does not work either: it throws away useful short lines and still lets one enormous line through. A character budget next to the line limit fits the structure that is already here, since the queue drops from its old end anyway. I make it an optional third constructor argument, so the existing call with a writer and 200 keeps compiling and picks up the default.

For the default I take 15000 rather than 16000. The client passes the snapshot through Redact for at least one of its uses, and a replacement may be longer than what it replaces. A thousand characters of slack makes that unlikely to matter, though it is not a guarantee, and how much Redact can lengthen a text should be checked. The budget counts the line ends too, using the length of Environment.NewLine, because that is what AppendLine writes and what ends up in the report.

Finished lines are accounted for in a running total, _chars, which goes up in EndLine and down whenever an old line is dropped. Whole lines go first, oldest before newest. Only when the newest line alone is too long does it lose text, and then from its front, because its end is the last thing the game said. The consequence is that a single giant line pushes out everything before it. I accept that, since the tail is meant to hold the latest output, and a per-line width would be another rule with another number to justify.

The unfinished line needs some care over cost. Trimming it to the budget on each character would shift the builder's contents every time once it is full. Instead I let it reach twice the budget before cutting it back, so the work is spread over many characters and memory stays bounded. Snapshot then trims it to the budget exactly and drops old lines until the total fits. Dropping them for good there is safe: the unfinished line only gets longer until it ends, so those lines would not fit in a later snapshot either. Cutting at an arbitrary character could also split a surrogate pair, so when the first kept character is a low surrogate I drop that one too.

Two examples with a two-character line end. For 200 lines of 120 characters, the present code returns 24400 characters, well over what the contract allows. With the budget, the last 122 lines remain, 14884 characters in all. For 20000 characters written with no newline, the present code returns all 20000, while the new code returns the last 15000. If that line is then ended, it is stored as its last 14998 characters plus the line end, again 15000.

All three write methods have to follow the same rule, and each has its own copy of the newline and carriage return handling. I route them through one helper so the check on the unfinished line cannot be missed in one of them. The calls to _inner stay in front as they are, so the wrapped writer still receives everything in full; only the remembered text is shortened. A budget smaller than a line end has no sensible meaning and I do not cater for it.

Tests should pin the boundary with a small budget: output that fits exactly comes back whole, and one more character costs the oldest line. They should also cover a line longer than the budget, both ended and unfinished, with its end preserved, a surrogate pair at the cut, and a snapshot taken twice in a row giving the same text. A case with many short lines should show that the 200 line limit still applies on its own.

@@ -6,20 +6,27 @@
     /// Keeps the last lines the game wrote, whether or not anyone had a log file open, so a crash report
     /// can carry the last thing the game said before it died.
     ///
+    /// The tail is limited in characters as well as in lines, because a report that carries too much text
+    /// is refused. The oldest text goes first.
+    ///
     /// Every write is passed on to the writer it wraps.
     /// </summary>
     public sealed class LogTail : TextWriter
     {
         private readonly TextWriter _inner;
         private readonly int _max;
+        private readonly int _maxChars;
         private readonly Queue<string> _lines = new();
         private readonly StringBuilder _current = new();
         private readonly object _gate = new();
+        private int _chars;     // what _lines takes up in a snapshot, line ends included
 
-        public LogTail(TextWriter inner, int maxLines = 200)
+        // A bug report takes 16000 characters; the default stays below that because redaction may lengthen the text.
+        public LogTail(TextWriter inner, int maxLines = 200, int maxChars = 15000)
         {
             _inner = inner;
             _max = maxLines;
+            _maxChars = maxChars;
         }
 
         public override Encoding Encoding => _inner.Encoding;
@@ -29,8 +36,7 @@
             lock (_gate)
             {
                 _inner.Write(value);
-                if (value == '\n') EndLine();
-                else if (value != '\r') _current.Append(value);
+                Append(value);
             }
         }
 
@@ -40,11 +46,7 @@
             lock (_gate)
             {
                 _inner.Write(value);
-                foreach (var c in value)
-                {
-                    if (c == '\n') EndLine();
-                    else if (c != '\r') _current.Append(c);
-                }
+                foreach (var c in value) Append(c);
             }
         }
 
@@ -53,11 +55,7 @@
             lock (_gate)
             {
                 _inner.WriteLine(value);
-                foreach (var c in value ?? "")
-                {
-                    if (c == '\n') EndLine();
-                    else if (c != '\r') _current.Append(c);
-                }
+                foreach (var c in value ?? "") Append(c);
                 EndLine();
             }
         }
@@ -72,6 +70,9 @@
         {
             lock (_gate)
             {
+                // The unfinished line is the newest text, so older lines make room for it.
+                KeepEnd(_maxChars);
+                DropOldLines();
                 var sb = new StringBuilder();
                 foreach (var line in _lines) sb.AppendLine(line);
                 if (_current.Length > 0) sb.Append(_current);
@@ -79,11 +80,39 @@
             }
         }
 
+        private void Append(char c)
+        {
+            if (c == '\n') EndLine();
+            else if (c != '\r')
+            {
+                _current.Append(c);
+                // Cut only at twice the limit, so an endless line does not shift the buffer on every character.
+                if (_current.Length >= 2 * _maxChars) KeepEnd(_maxChars);
+            }
+        }
+
         private void EndLine()
         {
+            KeepEnd(_maxChars - Environment.NewLine.Length);
             _lines.Enqueue(_current.ToString());
+            _chars += _current.Length + Environment.NewLine.Length;
             _current.Clear();
-            while (_lines.Count > _max) _lines.Dequeue();
+            DropOldLines();
+        }
+
+        // Shortens the unfinished line from the front, without leaving half a surrogate pair behind.
+        private void KeepEnd(int room)
+        {
+            var excess = _current.Length - room;
+            if (excess <= 0) return;
+            if (excess < _current.Length && char.IsLowSurrogate(_current[excess])) excess++;
+            _current.Remove(0, excess);
+        }
+
+        private void DropOldLines()
+        {
+            while (_lines.Count > _max || _chars + _current.Length > _maxChars)
+                _chars -= _lines.Dequeue().Length + Environment.NewLine.Length;
         }
     }
 }
